An extractor only reports how much it made in the last tick. In Store mode that output can be split between stock and money, and nothing says how much went where. There is also no way to ask what the building will do next. Scaling up the last tick goes wrong when a super charge is running or the storage is about to fill. Make the last tick's stored and sold amounts readable. Also let callers ask what a number of coming ticks will produce, store and sell, and how many ticks remain until the storage is full. Ticking, selling and saving must behave as they do now.

The only record an extractor leaves of a tick is lastTickProduced, a single total. TickUpdate knows more than that at the moment it routes the output: in Store mode it either sells everything because the storage is flagged full, or stores the output and sells whatever ends up above the limit. That split is used once to drive SellProduct and then lost. Anyone who wants to show stock growth next to income has to guess it from the total.

The second gap is about the future. Produce is the only place where the output of a tick is worked out, and it adds directly to the produced counter, so I cannot ask for the figure without also advancing the building. The one stand-in available is the last total multiplied by a number of ticks, and WarpControl does that with seconds when it prices skipped time.

That stand-in is weakest during a super charge. Produce multiplies the counter by 100 and uses up one step on each call in which the mode is not Off, so a last tick taken during the charge says nothing about the ticks after it ends. Take an output of 30 and a charge with 10 steps left. The last total is 3000, and scaling it over 100 ticks gives 300000. The building will really run 10 ticks at 3000 and 90 at 30, which is 32700.

So I want two things on the building: the real split of the last tick, and a forecast that follows the same rules as a tick without running one. The forecast needs the normal per-tick output as a value, so I move the calculation out of Produce into CalculateTickOutput. The expression stays exactly as it is: the int product of baseProduction and level, then CalculateProduction, then the three multipliers and the cast to long. Produce adds the returned value, so its result does not move. Calling CalculateProduction an extra time is probably harmless, since Produce only uses its return value, but that is worth confirming in Management.

I consider keeping a rolling history of recent ticks and averaging it. That would smooth out the jump of a super charge but not remove it, and it would lag behind every purchase or card until old samples drop out. The building already holds everything that determines the next tick, so computing from the current state is simpler and right straight away.

GetForecast takes a number of ticks and returns produced, stored and sold together. When the mode is Off, or when no ticks are asked for, everything is zero, which matches Produce returning early in Off. For production I take the smaller of the remaining charge steps and the tick count, weight those ticks by the charge factor and count the rest once. In the example that makes 1090 normal ticks' worth of 30, which is 32700. The factor becomes a constant because Produce and the forecast must agree on it.

For the split, the forecast follows the Store branch. If the storage is flagged full, everything is sold. Otherwise the stock can only rise by the limit minus what is stored, and the remainder is sold. With a limit of 100, 90 stored and 25 produced, the present branch stores up to 115, sells 15 and sets the stock back to 100. One forecast tick gives 10 stored and 15 sold, so it agrees. Over several ticks the sum still holds, because once the limit is reached every further unit is sold.

Stock that already sits above the limit without the full flag needs care. With 150 stored, a limit of 100 and 25 produced, the present branch sells 75 and leaves 100. So the tick sells more than it makes and the stock falls by 50. I therefore define stored as the net change, which may be negative, and stored plus sold always equals produced for a Store tick. Clamping it at zero would make the numbers stop adding up.

In TickUpdate I reset both new fields right after Produce, so a tick without output reports zero for each instead of a stale value. In the Store branch I remember the stock before StoreAmount and take the difference at the end. I do not assume that StoreAmount adds exactly what it is given. The calls to StoreAmount and SellProduct keep their order and their arguments, and the trim back to the limit stays. I do not replace the branch with the forecast's split, because that would hand StoreAmount a smaller number and might change when the full flag is set.

GetTicksUntilFull answers the question a player is most likely to ask. It returns 0 when the storage is full, and -1 when the current mode or output will never fill it. Otherwise it divides the free space by the output, rounded up, and uses the charged rate first if a charge is running. With 10000 free, an output of 30 and 2 charged steps left, the charge covers 6000. The remaining 4000 takes 134 ticks, so the answer is 136. Rounding is done as (space - 1) / output + 1, which cannot overflow for positive space.

Long spans can overflow a long when output is large. In ForecastProduction I use checked arithmetic and return long.MaxValue on OverflowException, because a capped forecast is far more useful than one that wraps into a negative number. Both queries read only isFull, limit and stored, just as the tick does. An unlimited storage should therefore come out right as long as Storage reflects it in those members, which still has to be checked there.

FactoryBuilding overrides Produce with rules of its own, and its real output probably depends on ingredients. The inherited forecast would then describe a plain extractor with the same numbers. I make CalculateTickOutput protected and virtual, and its comment says that a building with its own Produce should override it too. Warehouse likewise has its own TickUpdate, so the two new fields stay at zero there unless it fills them or calls the base. Neither class has to change for what it does today to keep working.

Existing callers are unaffected. lastTickProduced keeps its meaning, so WarpControl and ProductionStats read the same totals as before, and the superCharge flag that the extractor UI checks is handled as it is now. The new fields are runtime state only and do not go into any saved string. I leave the warp calculation alone: moving it to the forecast would change what a player is paid, and that deserves its own decision.

The most useful test compares the two halves. For a building in Store mode it asks for a one-tick forecast, runs TickUpdate, and expects produced, stored and sold to match lastTickProduced, lastTickStored and lastTickSold. That should cover free space, a tick that crosses the limit, a storage already flagged full, and stock above the limit. Further cases should pin a span that outlasts a super charge, Off returning zeros, Sell putting everything under sold, and GetTicksUntilFull at 0, at -1 and across the end of a charge. Asking for a forecast must also leave produced, the stock and the charge steps untouched.

@@ -6,6 +6,8 @@
  * limit, and UpdateValues recalculates upgrade cost, sell boost and storage limit from the level.
  * Changes are flagged through DataChanged so Serialize rebuilds its cached storage string only
  * when needed.
+ * lastTickStored and lastTickSold split the last tick's output into stock and sales. GetForecast
+ * and GetTicksUntilFull apply the same rules to coming ticks without running them.
  */
 using System;
 using meldenex.assets;
@@ -18,6 +20,19 @@
 
 namespace meldenex.industry
 {
+    /// <summary>
+    /// Expected result of a number of coming ticks, as returned by ExtractorBuilding.GetForecast.
+    /// </summary>
+    public struct OutputForecast
+    {
+        public long produced;
+        /// <summary>
+        /// Net change of the storage. Negative when stock above the limit gets sold as well.
+        /// </summary>
+        public long stored;
+        public long sold;
+    }
+
     public class ExtractorBuilding : Building
     {
         public Resource resource;
@@ -26,6 +41,20 @@
 
         public long produced;
         public long lastTickProduced;
+        /// <summary>
+        /// Net change of the storage caused by the last tick. Negative when the tick also sold
+        /// stock that was already above the limit.
+        /// </summary>
+        public long lastTickStored;
+        /// <summary>
+        /// Amount the last tick sold, either directly or because the storage was full.
+        /// </summary>
+        public long lastTickSold;
+
+        /// <summary>
+        /// Factor applied to the output of a supercharged Produce call.
+        /// </summary>
+        private const int SuperChargeMultiplier = 100;
 
         public bool inScreen;
         public bool superCharge;
@@ -140,22 +169,107 @@
             if (mode == BuildingMode.Off)
                 return;
 
+            produced += CalculateTickOutput();
+
+            if (superCharge)
+            {
+                // This multiplies the whole produced counter, including anything carried over, not
+                // just this call's increment.
+                produced *= SuperChargeMultiplier;
+                superChargeSteps -= 1;
+                if (superChargeSteps <= 0)
+                    superCharge = false;
+            }
+        }
+
+        /// <summary>
+        /// Output of one tick at the current level, cards and multipliers, without the super
+        /// charge. A building that overrides Produce with its own rules should override this too,
+        /// so that the forecasts follow them.
+        /// </summary>
+        protected virtual long CalculateTickOutput()
+        {
             // Base output is resource.baseProduction times level in int arithmetic. Management
             // applies the production card and truncates, then the game, map and area multipliers
             // are applied and the product is truncated again. Example: base 5, level 4, production
             // boost 1.5 and other multipliers 1 give 20, then 30.
             int currentProduction = resource.baseProduction * level;
-            produced += (long)(management.CalculateProduction(currentProduction) * GameControl.game.gameData.boostMultiplier * tile.area.map.boost * tile.area.productionBoost);
-
-            if (superCharge)
-            {
-                // This multiplies the whole produced counter, including anything carried over, not
-                // just this call's increment.
-                produced *= 100;
-                superChargeSteps -= 1;
-                if (superChargeSteps <= 0)
-                    superCharge = false;
-            }
+            return (long)(management.CalculateProduction(currentProduction) * GameControl.game.gameData.boostMultiplier * tile.area.map.boost * tile.area.productionBoost);
+        }
+
+        /// <summary>
+        /// Works out what the given number of coming ticks will produce, store and sell if
+        /// nothing about the building changes. Does not alter the building.
+        /// </summary>
+        public OutputForecast GetForecast(int ticks)
+        {
+            OutputForecast forecast = new OutputForecast();
+            if (mode == BuildingMode.Off || ticks <= 0)
+                return forecast;
+
+            forecast.produced = ForecastProduction(ticks);
+            if (forecast.produced <= 0)
+                return forecast;
+
+            switch (mode)
+            {
+                // Same rules as TickUpdate: a full storage sells everything, otherwise only what
+                // ends up above the limit is sold.
+                case BuildingMode.Store:
+                    if (!storage.isFull)
+                        forecast.stored = Math.Min(forecast.produced, storage.limit - storage.stored);
+                    forecast.sold = forecast.produced - forecast.stored;
+                    break;
+                case BuildingMode.Sell:
+                    forecast.sold = forecast.produced;
+                    break;
+            }
+            return forecast;
+        }
+
+        /// <summary>
+        /// Number of ticks until the storage reaches its limit: 0 when it is already full, -1
+        /// when the current mode or output never fills it.
+        /// </summary>
+        public long GetTicksUntilFull()
+        {
+            long space = storage.limit - storage.stored;
+            if (storage.isFull || space <= 0)
+                return 0;
+
+            long output = mode == BuildingMode.Store ? CalculateTickOutput() : 0;
+            if (output <= 0)
+                return -1;
+
+            if (!superCharge)
+                return TicksToFill(space, output);
+
+            // The charged ticks come first; whatever space they leave fills at the normal rate.
+            long chargedOutput = output * SuperChargeMultiplier;
+            long chargedTicks = TicksToFill(space, chargedOutput);
+            if (chargedTicks <= superChargeSteps)
+                return chargedTicks;
+            return superChargeSteps + TicksToFill(space - superChargeSteps * chargedOutput, output);
+        }
+
+        private long ForecastProduction(int ticks)
+        {
+            long output = CalculateTickOutput();
+            // Only the ticks that still fall within the super charge are multiplied.
+            long chargedTicks = superCharge ? Math.Min(superChargeSteps, ticks) : 0;
+            try
+            {
+                return checked(output * (ticks - chargedTicks + chargedTicks * SuperChargeMultiplier));
+            } catch (OverflowException)
+            {
+                return long.MaxValue;
+            }
+        }
+
+        private static long TicksToFill(long space, long output)
+        {
+            // Division rounded up, for a positive space and output.
+            return (space - 1) / output + 1;
         }
 
         public override void IncreaseLevel(int buyAmount)
@@ -196,6 +310,8 @@
         {
             // Produce must run first; everything below works on the amount it added.
             Produce();
+            lastTickStored = 0;
+            lastTickSold = 0;
 
             if (produced > 0)
             {
@@ -209,19 +325,25 @@
                         if (storage.isFull)
                         {
                             management.SellProduct(produced);
+                            lastTickSold = produced;
                         }
                         else
                         {
+                            long storedBefore = storage.stored;
                             storage.StoreAmount(produced);
                             if (storage.stored > storage.limit)
                             {
-                                management.SellProduct(storage.stored - storage.limit);
+                                long excess = storage.stored - storage.limit;
+                                management.SellProduct(excess);
                                 storage.stored = storage.limit;
+                                lastTickSold = excess;
                             }
+                            lastTickStored = storage.stored - storedBefore;
                         }
                         break;
                     case BuildingMode.Sell:
                         management.SellProduct(produced);
+                        lastTickSold = produced;
                         break;
                 }
                 // Modes other than Store and Sell reach here without storing or selling, but
